Voxel blocks have no way to pause their physics and resume later. The class declares fields for a freeze (a flag, the velocity, the angular velocity and the gravity from before the freeze), but nothing ever sets or reads them. If a caller stops a block by hand, the block's own logic works against it. A stopped block on the floor gets turned off for good, and a snapshot taken during the pause saves a zero velocity. Blocks should be able to freeze and unfreeze and then carry on exactly as before, and snapshots and reverts should still work while a block is frozen.

The class already has the fields for this feature: `isFreeze`, `beforeFreezeVelocity`, `beforeFreezeAngularVelocity` and `beforeFreezeGravity`. No method touches any of them. The intent is clear: a block should be able to keep its motion aside, stand still, and get that motion back. Today a caller that wants this has to zero the velocity and switch off gravity itself, and then the block's own rules turn against it.

The clearest case is `FixedUpdate`. At the start it returns only when `wasTurnedOff` is set. After that, a block with `isOnTheFloor` whose squared speed is below `staticMagThreshold` is turned off. Take a block resting on the floor with a threshold of 1.8. A caller stops it, so its velocity becomes (0,0,0) and the squared speed is 0. Since 0 < 1.8, the next physics step calls `TurnOff`. That makes it kinematic, sets the sleep threshold to 100 and sets `wasTurnedOff`, and from then on `FixedUpdate` and both floor callbacks ignore the block. A hand-made pause therefore becomes permanent. A static block in the air fares a little better, but it still gets `Sleep()` and a zeroed velocity from the non-gravitable branch.

So I am adding a pair of public calls, `Freeze` and `Unfreeze`, plus an `IsFrozen` query. `Freeze` fills the existing fields with the velocity, angular velocity and gravity flag. It also records two things the present fields lack: the kinematic flag and whether the body is sleeping. Then it clears gravity and the velocities and makes the body kinematic. The velocities are cleared before `isKinematic` is set, so nothing writes a velocity into a body that has already been switched to kinematic. Making the body kinematic is the only dependable way to keep other bodies from pushing it. `Unfreeze` restores the kinematic flag and gravity, puts the velocities back only when the restored body is not kinematic, and then sleeps or wakes the body to match what was recorded. Both calls do nothing when the state already matches, so calling either one twice cannot overwrite the kept state with zeros.

The two extra fields are needed because a block may be kinematic before the freeze; `Init` copies `config.isKinematic`, and `TurnOff` sets it too. If the kinematic flag were not kept, unfreezing would either leave every block kinematic or wrongly release one that was meant to stay kinematic. The sleep state matters because static blocks sleep with a sleep threshold of 10000. Waking every block on unfreeze would start energy checks the level did not start.

In `FixedUpdate` a frozen block must be skipped right after the `wasTurnedOff` check. Otherwise the zeroed velocity triggers the floor turn-off described above, or the static-block sleep. I also update the method's summary to say that frozen blocks are skipped.

Some calls can reach a frozen block from outside. `Fall` is called from `GoMad`, from `Init` for gravitable blocks, and from the knock-loose path in `FixedUpdate`, which is now skipped while frozen. Today `Fall` turns gravity on, wakes the body and may set a downward velocity of 0.5. On a frozen, kinematic body that would switch gravity on in the middle of the freeze and write a velocity that never takes effect. So when the block is frozen, `Fall` writes into the kept state instead: `beforeFreezeGravity` becomes true, the block is marked as not sleeping, and the kept velocity gets the same 0.5 nudge under the same rule, a squared speed below 0.2. The sleep threshold, `isGravitable`, shadows and interpolation are still set directly, because the freeze does not touch them. After unfreezing, the block falls exactly as it would have if `Fall` had run at that moment.

`GoMad` calls `Fall` and then turns gravity off again so the block drifts. Because a frozen `Fall` now sets `beforeFreezeGravity`, `GoMad` has to clear that kept flag as well. Otherwise the block would drop instead of drift once it is released.

`TurnOff` and `DestroyByForceField` both put the block into a final stopped state: kinematic, asleep, with `wasTurnedOff` set. If the freeze were left standing, `Unfreeze` would bring back the old kinematic flag and velocities and undo that state. Both methods therefore end the freeze without restoring anything; their own stopped state replaces it. The other option, writing the turned-off state into the kept fields, would also work. But it keeps the freeze alive on a block that can no longer move, for no gain.

Snapshots are the subtlest part. `TakeSnapshot` reads `rigidbody.velocity`, `angularVelocity`, `useGravity` and `isKinematic` directly. If the time keeper takes a snapshot while a block is frozen, today's reads would record zero motion, no gravity and a kinematic body. A later revert would bring back a block that hangs in the air. Consider a block falling at (0,-3,0) with gravity on. Frozen and then snapshotted, it would store (0,0,0), gravity false and kinematic true. With the change it stores (0,-3,0), gravity true and kinematic false, so reverting to that snapshot gives back a falling block. The sleep threshold, mass and the flags owned by the block are unaffected by the freeze and are still read as they are.

`MoveToLastSnapshot` ends any freeze as soon as a revert actually starts, which is after the empty-stack early return. `RevertSnapshot` later sets gravity, kinematic state and velocities from the snapshot, so there is nothing for `Unfreeze` to restore. A freeze left standing would only reapply stale values if someone called `Unfreeze` afterwards. During the tween the body stays kinematic if it was frozen, which suits the tween, and `RevertSnapshot` then sets the saved kinematic flag. I add a sentence about this to the method's summary. I chose not to freeze the block again after the revert. Reverting is a deliberate jump to a saved state, and that state should rule.

Callers that exist today see no change. Nothing sets `isFreeze` except the new calls, so every new branch in `Fall`, `GoMad`, `TakeSnapshot` and `FixedUpdate` is inactive until a caller freezes a block. `Annihilator`, `Bomb`, `TimeKeeper` and the weapon code keep today's behaviour. `Bomb` calls `DestroyByForceField(false)`, and for a block that is not frozen the added line only clears a flag that is already false.

A few edge cases remain. Freezing a sleeping static block keeps `beforeFreezeSleeping` true, so unfreezing puts it back to sleep instead of waking it with its 10000 threshold. Freezing a block whose config made it kinematic keeps it kinematic after unfreeze, and no velocity is written into it. `OnMouseDown` and `WakeUp` still wake the rigidbody while it is frozen. On a kinematic body that does no harm, and `WakeUp`'s sleep threshold of 0.1 is not part of the kept state, so it survives the unfreeze just as it does today.

Tests should check the following. A floor block that is frozen for several physics steps and then unfrozen is not turned off and gets its velocity back. A snapshot taken while frozen stores the pre-freeze velocity, gravity and kinematic flag. `Fall` called during a freeze makes the block fall only after unfreezing, with a -0.5 vertical velocity if it was still. `GoMad` during a freeze leaves gravity off after unfreezing. `DestroyByForceField` on a frozen block stays destroyed and kinematic after a stray `Unfreeze`. `IsFrozen` should report false after a revert has started.

@@ -49,10 +49,17 @@
     public float angularDragThreshold = 0.05f;
 	private MeshRendererColorScript meshColorScript;
     new private Collider collider;
+    /// <summary>
+    /// Set by Freeze and cleared by Unfreeze, a revert, TurnOff or DestroyByForceField. While it is
+    /// set the body is kinematic and still, and the beforeFreeze fields hold the motion, gravity,
+    /// kinematic flag and sleep state that Unfreeze gives back.
+    /// </summary>
     bool isFreeze;
     Vector3 beforeFreezeVelocity;
     Vector3 beforeFreezeAngularVelocity;
     bool beforeFreezeGravity;
+    bool beforeFreezeKinematic;
+    bool beforeFreezeSleeping;
     /// <summary>
     /// Parallel arrays, one per saved field, each TimeKeeper.MAX_SNAPSHOTS long, all indexed by
     /// snapshotCounter and used together as a stack.
@@ -158,6 +165,9 @@
 	{
 		Fall();
         rigidbody.useGravity = false;
+        // On a frozen block Fall switched the kept gravity on; clear it so the block still drifts
+        // after Unfreeze.
+        if(isFreeze) beforeFreezeGravity = false;
         if(!isAnnihilated)
         {
             Annihilator.Get().Annihilate(this);
@@ -182,6 +192,8 @@
         rigidbody.sleepThreshold = 100;
         wasTurnedOff = true;
         isOnTheFloor = false;
+        // The turned-off state replaces any freeze, so Unfreeze cannot bring the old motion back.
+        isFreeze = false;
     }
 
     /// <summary>
@@ -201,6 +213,8 @@
             // As a trigger, the vanishing block no longer pushes other bodies.
             collider.isTrigger = true;
             wasTurnedOff = true;
+            // The destroyed state replaces any freeze, so Unfreeze cannot release the block.
+            isFreeze = false;
             // Callers pass true when the aim node is already handled, which skips the container's
             // disable call.
             if(!isAimNodeAlreadyDestroyed) container.GetAimNode().TryToDisableAimNodeAFterDestroyByForceField();
@@ -233,6 +247,58 @@
     public void EnableExplosionMode()
     {
         isExplosionMode = true;
+    }
+
+    /// <summary>
+    /// Pauses the block's physics without losing its motion. Velocity, angular velocity, gravity,
+    /// the kinematic flag and the sleep state are kept, then the body is stopped and made
+    /// kinematic. FixedUpdate skips the block until Unfreeze. Calling it on a frozen block does
+    /// nothing, so the kept state is never overwritten with the stopped one.
+    /// </summary>
+    public void Freeze()
+    {
+        if(isFreeze) return;
+        beforeFreezeVelocity = rigidbody.velocity;
+        beforeFreezeAngularVelocity = rigidbody.angularVelocity;
+        beforeFreezeGravity = rigidbody.useGravity;
+        beforeFreezeKinematic = rigidbody.isKinematic;
+        beforeFreezeSleeping = rigidbody.IsSleeping();
+        rigidbody.useGravity = false;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.isKinematic = true;
+        isFreeze = true;
+    }
+
+    /// <summary>
+    /// Gives back what Freeze kept. Velocities are only applied when the restored body is not
+    /// kinematic, and the body sleeps again if it slept before the freeze. Does nothing on a block
+    /// that is not frozen.
+    /// </summary>
+    public void Unfreeze()
+    {
+        if(!isFreeze) return;
+        isFreeze = false;
+        rigidbody.isKinematic = beforeFreezeKinematic;
+        rigidbody.useGravity = beforeFreezeGravity;
+        if(!beforeFreezeKinematic)
+        {
+            rigidbody.velocity = beforeFreezeVelocity;
+            rigidbody.angularVelocity = beforeFreezeAngularVelocity;
+        }
+        if(beforeFreezeSleeping)
+        {
+            rigidbody.Sleep();
+        }
+        else
+        {
+            rigidbody.WakeUp();
+        }
+    }
+
+    public bool IsFrozen()
+    {
+        return isFreeze;
     }
 
     /// <summary>
@@ -486,7 +552,7 @@
     }
 
     /// <summary>
-    /// Turned-off blocks are skipped. A block on the floor whose squared speed falls below
+    /// Turned-off and frozen blocks are skipped. A block on the floor whose squared speed falls below
     /// staticMagThreshold is turned off. After a gravity change nothing more is checked. An awake
     /// sphere that moves faster than the threshold switches to gravity once. A static block below
     /// the threshold is stopped and put to sleep unless explosion mode is on; above it, the block
@@ -497,6 +563,8 @@
     void FixedUpdate()
     {
         if(wasTurnedOff) return;
+        // A frozen block is still on purpose; its zero velocity must not turn it off or sleep it.
+        if(isFreeze) return;
         if(isOnTheFloor)
         {
             float sqrMag = rigidbody.velocity.sqrMagnitude;
@@ -545,16 +613,29 @@
     /// <summary>
     /// Turns gravity on, sets the sleep threshold to 0.2 and wakes the block. A block that is
     /// nearly still (squared speed below 0.2) gets a downward velocity of 0.5 so it starts moving
-    /// at once. It also stops receiving shadows.
+    /// at once. It also stops receiving shadows. On a frozen block the gravity, the wake-up and the
+    /// nudge go into the state kept by the freeze, so they take effect on Unfreeze.
     /// </summary>
     public void Fall()
     {
-        rigidbody.useGravity = true;
         rigidbody.sleepThreshold = 0.2f;
-        rigidbody.WakeUp();
-        if(rigidbody.velocity.sqrMagnitude < 0.2f)
-        {
-            rigidbody.velocity = new Vector3(0f, -0.5f, 0f);
+        if(isFreeze)
+        {
+            beforeFreezeGravity = true;
+            beforeFreezeSleeping = false;
+            if(beforeFreezeVelocity.sqrMagnitude < 0.2f)
+            {
+                beforeFreezeVelocity = new Vector3(0f, -0.5f, 0f);
+            }
+        }
+        else
+        {
+            rigidbody.useGravity = true;
+            rigidbody.WakeUp();
+            if(rigidbody.velocity.sqrMagnitude < 0.2f)
+            {
+                rigidbody.velocity = new Vector3(0f, -0.5f, 0f);
+            }
         }
         isGravitable = true;
         meshRenderer.receiveShadows = false;
@@ -599,9 +680,11 @@
         if(snapshotCounter >= TimeKeeper.MAX_SNAPSHOTS) snapshotCounter = TimeKeeper.MAX_SNAPSHOTS - 1;
         initPosition[snapshotCounter] = transform.position;
         initRotation[snapshotCounter] = transform.rotation;
-        initVelocity[snapshotCounter] = rigidbody.velocity;
-        initAngularVelocity[snapshotCounter] = rigidbody.angularVelocity;
-        initUseGravity[snapshotCounter] = rigidbody.useGravity;
+        // A frozen block saves the motion, gravity and kinematic flag kept by the freeze, not the
+        // stopped body, so a revert to this snapshot brings the block back in motion.
+        initVelocity[snapshotCounter] = isFreeze ? beforeFreezeVelocity : rigidbody.velocity;
+        initAngularVelocity[snapshotCounter] = isFreeze ? beforeFreezeAngularVelocity : rigidbody.angularVelocity;
+        initUseGravity[snapshotCounter] = isFreeze ? beforeFreezeGravity : rigidbody.useGravity;
         initIsAnnihilated[snapshotCounter] = isAnnihilated;
         initSleepThreshold[snapshotCounter] = rigidbody.sleepThreshold;
         initWasGravityChange[snapshotCounter] = wasGravityChange;
@@ -609,7 +692,7 @@
         initIsOnTheFloor[snapshotCounter] = isOnTheFloor;
         initWasTurnedOff[snapshotCounter] = wasTurnedOff;
         initIsDestroyedByForceField[snapshotCounter] = isDestroyedByForceField;
-        initIsKinematic[snapshotCounter] = rigidbody.isKinematic;
+        initIsKinematic[snapshotCounter] = isFreeze ? beforeFreezeKinematic : rigidbody.isKinematic;
         initMass[snapshotCounter] = rigidbody.mass;
         snapshotCounter++;
     }
@@ -661,11 +744,13 @@
     /// Does nothing when there is no snapshot. Physics is paused and the collider becomes a trigger
     /// while the block tweens to the saved position over revertTime. The rotation returns in 0.05 s
     /// after a 0.15 s delay. When the move ends, the collider is made solid again and the full
-    /// state is restored.
+    /// state is restored. A frozen block stops being frozen when the revert starts, since the
+    /// snapshot brings back its own gravity, kinematic flag and velocities.
     /// </summary>
     public void MoveToLastSnapshot(float revertTime)
     {
         if(snapshotCounter == 0) return;
+        isFreeze = false;
         rigidbody.useGravity = false;
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
